The mapping table lets one source cell feed several target fields, and the first recalculation copies every one of those rows. Later edits do not: when a user changes a source cell, only the first mapping row for that cell is copied (and scaled by the ownership share), and any further targets fed by the same cell keep their old values until a new form instance is built. Editing a cell should refresh every target it feeds, each scaled exactly once, so the form stays consistent with its source after each change.

The one-time mapping in ApplyMapping walks every row of the static mapping table and copies the source cell (source column, source row at PO) into the target field at PO. There is no break in that loop, so if the table lists the same source cell more than once with different targets, all of those targets are filled. After that, ApplyOwnershipShare multiplies every scalable target by the share, where a scalable target is one that starts with NON.W(1753) and whose second character parses as 2, 3 or 4.

The edit path, OF(D, W), behaves differently. It also walks the mapping rows, but as soon as it finds a row whose source row equals W and source column equals D it copies that row and then breaks out, whichever branch it takes. The doc comment says so plainly: only the first mapping row matching both is handled. Since NFD runs ApplyMapping only while mappingApplied is false, nothing afterwards revisits the other rows for that cell. Any second or third target fed by the edited cell keeps whatever value it had at the first recalculation.

So the gap is a mismatch between load and edit. If the table holds two rows for the same source cell, say targets T1 and T2, both scalable, and the source holds 1000 with R = 50 (so the share is 0.5 when JH(R) holds), then after the first NFD both T1 and T2 hold 500. If the user changes the source to 1200, the present OF copies 1200 into T1, scales it to 600 and stops; T2 stays at 500. Under the new behaviour both become 600, which is what a fresh instance would compute.

What I want is for OF to treat every matching mapping row the way it treats the first one today, while keeping everything it does for the single-match case exactly as it is. That means the per-row work has to be the same three steps: copy the source into the target, then, if the target starts with NON.W(1753), compute the share from formRow.R and scale the target if the share is in (0, 100] and the target passes the 2-to-4 test; otherwise, if the target is NON.W(15678), refresh every scalable target from its source and let ApplyOwnershipShare scale them afresh.

The copy step appears three times already, in ApplyMapping, in the edit branch and in the NON.W(15678) reload loop, each time reading the four mapping columns and calling R.RS with R.FU. The scalability test also appears three times, written slightly differently each time. Since the edit path is about to run these per row in a loop, I will pull them into two small private helpers: one that copies a single mapping row and returns its target field name, and one static predicate for the scalable-target test. ApplyMapping and ApplyOwnershipShare can use them too, so all three paths agree on what counts as a copy and what counts as scalable. The predicate keeps the original short-circuit order, StartsWith first and then Substring(1, 1), so a target that does not start with NON.W(1753) is never passed to Substring, just as today.

The NON.W(15678) case needs care. Today, when that target is hit, the code reloads every scalable target from its source and then calls ApplyOwnershipShare, so the share is applied to fresh values rather than compounding; then it breaks. If I did that reload inside the loop for each matching NON.W(15678) row, it would still be correct, but a scalable row for the same cell that comes later in the table would then be copied and scaled again by itself, which is harmless, while one that came earlier would be reloaded and rescaled, also harmless. Still, doing the reload once, after all matching rows have been copied, is simpler and cheaper. So I record with a flag that a NON.W(15678) target was among the edited ones and run the reload and ApplyOwnershipShare once after the loop. Because the reload copies each scalable target from its source before ApplyOwnershipShare multiplies it, any target that was already copied and scaled inside the loop is reset first, and nothing is scaled twice.

I considered the alternative that the code itself seems to suggest, which is simply to clear mappingApplied and let NFD rerun ApplyMapping on every edit. That would copy every row and reapply the share to everything, which is far more work per keystroke than needed and would also redo the combined totals, the BJ conversion and the S/U name clean-up on every edit, changing behaviour for cells that have nothing to do with the mapping. Keeping OF targeted to the rows for the edited cell keeps the rest of the edit path exactly as it is.

Compounding is the main edge case to check. For a scalable target, each matching row copies from the source before it scales, so even if two mapping rows for the same cell name the same target, the second copy resets the value before it is multiplied again: with the source at 1200 and R = 50 the target ends at 600, not 300. The share is still read after each copy, as it is today, so the order of operations within one row does not change.

The branch structure stays the same. Today a target starting with NON.W(1753) takes the scaling branch and never reaches the NON.W(15678) check, even if the second character is not 2 to 4; in that case it is copied but not scaled. I keep that as an if/else-if: a target starting with NON.W(1753) is scaled only when both the share and the predicate allow it, and only otherwise is the NON.W(15678) comparison made. The scaling condition still requires share > 0.0 and share <= 100.0, the same bounds as before.

For a cell with exactly one mapping row, the new OF does the same things in the same order as the present one: copy, then either scale that one target or reload all scalable targets and run ApplyOwnershipShare. The steps after the mapping loop are not touched: GD is taken from PB.VW, the two combined totals and the single line are rewritten when W matches, the BJ conversion runs for its line, and NFD is called. The returned value is still the result of base.OF() taken at the start. For a cell with no mapping rows nothing is copied, exactly as now.

ApplyMapping keeps its behaviour; its loop now calls the copy helper for each row instead of inlining the four reads and the R.RS call. ApplyOwnershipShare keeps its share computation and bounds and scales the same set of targets, with the nested TryParse and range checks replaced by the predicate. The comment about RH reading and HJ writing the same TP128 cell in place stays with that write.

The comments need to follow. The file header says OF(D, W) reapplies only the mapping row for the edited cell; that becomes every mapping row. The OF doc comment says only the first matching row is handled and that one value is scaled; it has to describe that every matching row is copied in table order, each scalable target is scaled right after its own copy, and a NON.W(15678) target triggers one reload and rescale after the loop. The old inline comments inside OF about the single target just copied and the reload are replaced by comments at the new locations.

A test should pin down the multi-target case: a mapping table with two rows for one source cell, both scalable, R = 50, source changed from 1000 to 1200, expecting both targets at 600 after OF. A second case should include a NON.W(15678) row for the same cell and check that each scalable target ends at source times share, not source times share squared. A third should confirm that a cell with a single mapping row gives the same values as before, and that a target starting with NON.W(1753) whose second character is 1 or 5 is copied but left unscaled.

@@ -3,7 +3,7 @@
  * form row, a TP1086_23_12 row, a TP1086_23_12A row and the shared TP128T totals row. A static
  * mapping table, loaded once from an embedded XML resource, copies source cells into target
  * fields. NFD applies that mapping once per instance and then recomputes per-line class rates,
- * allowances, form totals, the totals row and the PS sum; OF(D, W) reapplies only the mapping row
+ * allowances, form totals, the totals row and the PS sum; OF(D, W) reapplies every mapping row
  * for the edited cell before calling NFD. LFD fills the XML declaration from these rows, and the
  * static methods inspect or clear tables by key.
  */
@@ -155,17 +155,9 @@
 		private void ApplyMapping()
 		{
 			DataTable dataTable = LEN.MappingTable;
-			string sourceColumn = "";
-			string sourceRow = "";
-			string targetColumn = "";
-			string targetField = "";
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
-				sourceColumn = (string)dataRow[NON.W(1868607)];
-				sourceRow = (string)dataRow[NON.W(1868616)];
-				targetColumn = (string)dataRow[NON.W(1868625)];
-				targetField = (string)dataRow[NON.W(1868634)];
-				R.RS(targetColumn, targetField, PO, R.FU(sourceColumn, sourceRow, PO));
+				this.CopyMappingRow(dataRow);
 			}
 			R.RS(NON.W(22303), NON.W(971472), PO, RH((DataTable)R.KS.T776P1, NON.W(61212), PO) + RH((DataTable)R.KS.T776P1, NON.W(61223), PO) + RH((DataTable)R.KS.T776P1, NON.W(61289), PO));
 			R.RS(NON.W(22303), NON.W(971566), PO, RH((DataTable)R.KS.T776P1, NON.W(66963), PO) + RH((DataTable)R.KS.T776P1, NON.W(66978), PO) + RH((DataTable)R.KS.T776P1, NON.W(67038), PO));
@@ -217,95 +209,93 @@
 					foreach (DataRow dataRow in dataTable.Rows)
 					{
 						targetField = (string)dataRow[NON.W(1868634)];
-						if (targetField.StartsWith(NON.W(1753)))
-						{
-							int index = 0;
-							if (int.TryParse(targetField.Substring(1, 1), out index) && index > 1)
-							{
-								if (index < 5)
-								{
-									// RH reads and HJ writes the same TP128 cell at formIndex, so
-									// the scaled value replaces the copied one in place.
-									HJ(dataRep.TP128, targetField, formIndex, RH(dataRep.TP128, targetField, formIndex) * share);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// D and W are the source column and row of the edited cell. Only the first mapping row
-		/// matching both is handled: its value is copied and, for a scalable target, that one value
-		/// is scaled. Afterwards GD is refreshed, any affected combined totals are rewritten, and
-		/// NFD recalculates. The returned value is the one from base.OF(), taken before any of
-		/// this.
+						if (LEN.IsScalableTarget(targetField))
+						{
+							// RH reads and HJ writes the same TP128 cell at formIndex, so
+							// the scaled value replaces the copied one in place.
+							HJ(dataRep.TP128, targetField, formIndex, RH(dataRep.TP128, targetField, formIndex) * share);
+						}
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// True for targets that start with NON.W(1753) and whose second character parses as 2,
+		/// 3 or 4; these are the targets that the ownership share scales.
+		/// </summary>
+		private static bool IsScalableTarget(string targetField)
+		{
+			int index = 0;
+			return targetField.StartsWith(NON.W(1753)) && int.TryParse(targetField.Substring(1, 1), out index) && index > 1 && index < 5;
+		}
+		/// <summary>
+		/// Copies one mapping row's source cell at PO into its target field at PO and returns the
+		/// target field name. The copied value is unscaled.
+		/// </summary>
+		private string CopyMappingRow(DataRow mappingRow)
+		{
+			string sourceColumn = (string)mappingRow[NON.W(1868607)];
+			string sourceRow = (string)mappingRow[NON.W(1868616)];
+			string targetColumn = (string)mappingRow[NON.W(1868625)];
+			string targetField = (string)mappingRow[NON.W(1868634)];
+			R.RS(targetColumn, targetField, PO, R.FU(sourceColumn, sourceRow, PO));
+			return targetField;
+		}
+		/// <summary>
+		/// D and W are the source column and row of the edited cell. Every mapping row matching
+		/// both is handled in table order: its value is copied and, for a scalable target, that
+		/// value is scaled right after its own copy. If any of those targets is NON.W(15678), all
+		/// scalable targets are reloaded and scaled once more after the loop. Afterwards GD is
+		/// refreshed, any affected combined totals are rewritten, and NFD recalculates. The
+		/// returned value is the one from base.OF(), taken before any of this.
 		/// </summary>
 		public override string OF(string D, string W)
 		{
 			string result = base.OF();
 			DataTable dataTable = LEN.MappingTable;
-			string sourceColumn = "";
-			string sourceRow = "";
-			string targetColumn = "";
-			string targetField = "";
+			bool reloadScaledTargets = false;
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
-				sourceColumn = (string)dataRow[NON.W(1868607)];
-				sourceRow = (string)dataRow[NON.W(1868616)];
-				if (sourceRow.Equals(W))
-				{
-					if (sourceColumn.Equals(D))
-					{
-						targetColumn = (string)dataRow[NON.W(1868625)];
-						targetField = (string)dataRow[NON.W(1868634)];
-						R.RS(targetColumn, targetField, PO, R.FU(sourceColumn, sourceRow, PO));
-						if (targetField.StartsWith(NON.W(1753)))
-						{
-							double share = 0.0;
-							if (JH(formRow.R))
-							{
-								share = formRow.R / 100.0;
-							}
-							if (share > 0.0 && share <= 100.0)
-							{
-								int index = 0;
-								// This uses the same 2-to-4 test on the second character as
-								// ApplyOwnershipShare, applied here to the single target just
-								// copied.
-								if (int.TryParse(targetField.Substring(1, 1), out index))
-								{
-									if (index > 1)
-									{
-										if (index < 5)
-										{
-											HJ(dataRep.TP128, targetField, formIndex, RH(dataRep.TP128, targetField, formIndex) * share);
-										}
-									}
-								}
-							}
-							break;
-						}
-						// When the edited target is NON.W(15678), every scalable target is
-						// reloaded from its source before ApplyOwnershipShare runs, so the share
-						// is applied to fresh values rather than compounding on already scaled
-						// ones.
-						if (targetField.Equals(NON.W(15678)))
-						{
-							foreach (DataRow mappingRow in dataTable.Rows)
-							{
-								string scaledField = (string)mappingRow[NON.W(1868634)];
-								int scaledIndex = 0;
-								if (scaledField.StartsWith(NON.W(1753)) && int.TryParse(scaledField.Substring(1, 1), out scaledIndex) && scaledIndex > 1 && scaledIndex < 5)
-								{
-									R.RS((string)mappingRow[NON.W(1868625)], scaledField, PO, R.FU((string)mappingRow[NON.W(1868607)], (string)mappingRow[NON.W(1868616)], PO));
-								}
-							}
-							this.ApplyOwnershipShare();
-						}
-						break;
-					}
-				}
+				string sourceColumn = (string)dataRow[NON.W(1868607)];
+				string sourceRow = (string)dataRow[NON.W(1868616)];
+				if (!sourceRow.Equals(W) || !sourceColumn.Equals(D))
+				{
+					continue;
+				}
+				string targetField = this.CopyMappingRow(dataRow);
+				if (targetField.StartsWith(NON.W(1753)))
+				{
+					// Each target is scaled right after its own copy, so a target named by
+					// several matching rows is reset from its source before every scaling and
+					// never compounds.
+					double share = 0.0;
+					if (JH(formRow.R))
+					{
+						share = formRow.R / 100.0;
+					}
+					if (share > 0.0 && share <= 100.0 && LEN.IsScalableTarget(targetField))
+					{
+						HJ(dataRep.TP128, targetField, formIndex, RH(dataRep.TP128, targetField, formIndex) * share);
+					}
+				}
+				else if (targetField.Equals(NON.W(15678)))
+				{
+					reloadScaledTargets = true;
+				}
+			}
+			// When any edited target is NON.W(15678), every scalable target is reloaded from its
+			// source once all matching rows are copied, and ApplyOwnershipShare then scales the
+			// fresh values, so the share is never applied on top of already scaled ones.
+			if (reloadScaledTargets)
+			{
+				foreach (DataRow mappingRow in dataTable.Rows)
+				{
+					if (LEN.IsScalableTarget((string)mappingRow[NON.W(1868634)]))
+					{
+						this.CopyMappingRow(mappingRow);
+					}
+				}
+				this.ApplyOwnershipShare();
 			}
 			// GD is taken from PB.VW on every edit, before the totals that NFD derives from GD.
 			formRow.GD = PB.VW;
